When the plug-in cannot finish its startup registration, for example because the Kangaroo assembly or the native connections library fails to load, the exception escapes the load method. The load error message is never filled in, and the user gets no clear reason why Connections is unavailable. It also cannot tell whether the Kangaroo side or the native side is broken. A failed registration step should stop loading cleanly before any panel or command is registered. It should return an error that Rhino shows to the user, naming the step that failed and the underlying cause.

Today OnLoad starts by calling SetKangarooFunctions() and then SetUiFunctions(), with nothing around either call. SetKangarooFunctions does two kinds of work. It binds method groups on KangarooWrapper.KangarooWrapper to named callbacks, and at its end it calls ConnectionNativeMethods.UnsafeNativeMethods.SetEventWatcherHooks. Both depend on things outside this assembly that may be missing at startup. Because the plug-in loads with PlugInLoadTime.AtStartup, such a failure happens before the user has done anything.

When the Kangaroo wrapper or one of its dependencies cannot be resolved, the first call to SetKangarooFunctions throws, typically a FileNotFoundException raised while the method is being prepared. When the native library or its entry point is missing, the call to SetEventWatcherHooks throws a DllNotFoundException or an EntryPointNotFoundException. Either exception leaves OnLoad unhandled. The errorMessage parameter that the load method exists to fill stays as it was passed in, and the return code is never chosen by this code. How the host treats that exception is probably generic. Either way the user does not learn which dependency is at fault.

I want each registration step to run in a small helper that catches the exception, writes a message into errorMessage and reports failure. OnLoad then returns LoadReturnCode.ErrorShowDialog, so Rhino shows that message. Because OnLoad returns early, none of the connection panels, command entries, the Connections panel or the conduit are created for a plug-in that cannot work. Passing the step as an Action still catches the failure of the method's own preparation, because the exception surfaces when the delegate is invoked, inside the try.

For the message to say which side is broken, the native hook registration has to be its own step. I will move the SetEventWatcherHooks call out of SetKangarooFunctions into a separate private method, keeping its comment about argument order. OnLoad then runs the Kangaroo callbacks, then the event hooks, then the UI callbacks. That is the same order as today: the hooks were already registered after every Kangaroo callback and after GetSvgString, and before SetUiFunctions. Nothing is reordered on the success path. SetKangarooFunctions' summary only promises the Kangaroo wrapper registrations, so it stays true once the hook call leaves it. Its closing comment about GetSvgString also remains accurate.

I considered wrapping the whole body of OnLoad in a single try. That would re-indent every panel and command line for no gain, and a single catch could not tell the Kangaroo failure from the native one. Those two steps are the ones with external dependencies, so the three callback steps are where the guard belongs. The panel and command registrations use only types from this plug-in and RhinoCommon, so they stay as they are.

There is one edge I accept. If SetKangarooFunctions fails partway through its list, the named callbacks registered before the failure stay registered. I have no unregister call to use, and the early return still keeps every UI entry point from appearing. So nothing reachable by the user depends on the half-registered state. The same holds for a failure in SetUiFunctions after the hooks are in place. The catch deliberately covers every exception type, because at load time any failure here means the plug-in cannot serve its purpose.

Some examples with the new lines. If the Kangaroo assembly is absent, errorMessage becomes "Connections could not register its Kangaroo goal functions: " followed by the loader's message, and OnLoad returns ErrorShowDialog. If the native library is absent, the Kangaroo step succeeds, then the text reads "Connections could not register its connection event hooks: " plus the DllNotFoundException message. When everything loads, all three steps return true and the flow is unchanged: panels, commands, the Connections panel, the conduit and finally base.OnLoad. On a successful load, callers that load the assembly through PlugIn.LoadPlugIn see exactly what they see today.

A test should pin down three things. First, a step that throws yields false with the step name and the exception message in errorMessage. Second, a step that does not throw leaves errorMessage untouched and yields true. Third, on a successful load the registered callback names and hook order still match what native code expects.

@@ -26,12 +26,17 @@
         public static ConnectionsUIPlugIn Instance { get; private set; }
         /// <summary>
         /// Callbacks and native event hooks are registered first, before any panel, the Connections
-        /// panel or the conduit is created.
+        /// panel or the conduit is created. If one of those steps fails, loading stops with an error
+        /// message naming the step, and nothing after it is registered.
         /// </summary>
         protected override LoadReturnCode OnLoad(ref string errorMessage)
         {
-            SetKangarooFunctions();
-            SetUiFunctions();
+            if (!TryRegister(SetKangarooFunctions, "Kangaroo goal functions", ref errorMessage))
+                return LoadReturnCode.ErrorShowDialog;
+            if (!TryRegister(RegisterEventWatcherHooks, "connection event hooks", ref errorMessage))
+                return LoadReturnCode.ErrorShowDialog;
+            if (!TryRegister(SetUiFunctions, "UI callbacks", ref errorMessage))
+                return LoadReturnCode.ErrorShowDialog;
             // Each connection id is paired with the panel built for its concrete class. Those
             // panels pattern-match on that class and blank their fields for anything else.
             ConnectionPanels.RegisterPanel(ConnectionsSDK.Connections.LengthConnectionId, new LengthConnectionPanel());
@@ -71,6 +76,25 @@
             // Native code reaches this dialog only through this string name, which must match the
             // caller's exactly.
             HostUtils.RegisterNamedCallback("Connections.ShowRemoveConnectionsDlg", RemoveConnectionsDlg.ShowRemovedConnectionsDialog);
+        }
+
+        /// <summary>
+        /// Runs one registration step. If it throws, for example because the Kangaroo assembly or
+        /// the native connections library cannot be loaded, the failure is written to errorMessage
+        /// and false is returned so OnLoad can stop before any panel or command is registered.
+        /// </summary>
+        private static bool TryRegister(System.Action register, string stepName, ref string errorMessage)
+        {
+            try
+            {
+                register();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                errorMessage = $"Connections could not register its {stepName}: {ex.Message}";
+                return false;
+            }
         }
 
         /// <summary>
@@ -125,8 +149,16 @@
             // Not a Kangaroo function. It lets native code fetch SVG text for an image resource
             // id.
             HostUtils.RegisterNamedCallback("ConnectionsUI.GetSvgString", GetSvgString);
-            // Hands native code the managed procs to call when a connection is added, removed or
-            // changed. The argument order must match the native hook's order.
+        }
+
+        /// <summary>
+        /// Hands native code the managed procs to call when a connection is added, removed or
+        /// changed. Kept apart from the Kangaroo registration so that a missing native library is
+        /// reported as its own failure.
+        /// </summary>
+        private void RegisterEventWatcherHooks()
+        {
+            // The argument order must match the native hook's order.
             ConnectionNativeMethods.UnsafeNativeMethods.SetEventWatcherHooks(
                 ConnectionsSDK.ConnectionsEventWatcher.ConnectionAddedProc,
                 ConnectionsSDK.ConnectionsEventWatcher.ConnectionRemovedProc,
